A truck's first weighing is kept as one reading, and a completed weighing keeps separate gross and tare readings plus a stored net weight. Nothing in the models connects the two, so each screen has to decide for itself which reading is gross, copy the operator, time and images across, and work out the net. The models should be able to produce a completed weighing from a pending one and its second reading, and to recompute the net when the deduction changes. Stored fields and existing callers must stay unaffected, and screens can move over later.

The pending row, WeighingTemp, holds one stop on the scale: a weight, an operator, a time and three image paths. Weighing holds two such stops, gross and tare, each spread over its own six columns, and its comment says plainly that DeductWeight and NetWeight are stored and not computed here. Both classes are bags of properties, and nothing in them says how the first becomes the second.

That step is the heart of the weighing process, and with the models silent it falls to whoever holds the objects. I know the form for editing completed deliveries does its own arithmetic: it subtracts tare and deduction from gross and rounds to two decimals. Other screens that finish or correct a weighing probably repeat some version of this, which still has to be checked before they are moved over.

The risk in such repetition is quiet. There are twelve reading columns on Weighing, each with a name that differs from another's only by a Gross or Tare prefix or a trailing digit. Put the tare image in the gross slot, or pair the first operator with the second time, and the compiler has no complaint. Likewise, a changed deduction with a forgotten net leaves a row whose own numbers disagree.

So I want the reading to exist as one thing. WeightReading carries the weight with its operator, time and three images, so the six values travel together and cannot be mixed between stops. It is not a table, does not derive from Entity and has no Id, which puts it beside MaterialCheckRecordWeighing and SyncData. The header comment lists the classes without an Id, so it has to mention this one too, along with the fact that it is not stored.

The tempting alternative is to restructure Weighing so that it has a Gross and a Tare property of that type. I reject it because the flat properties correspond to columns and callers read them by name, the receivings report taking GrossWeightImage1 for one. Nesting them would break those callers and probably the row mapping as well. The flat fields stay exactly as they are and the new type is only a carrier for passing values in.

For the same reason the additions on the two entities are methods and not properties. A computed NetWeight, or a Reading property on WeighingTemp, could be picked up by anything that walks the properties of an entity, whether that is the generic service building its statements or a grid making its columns. Whether either does so is something I would have to check, but a method avoids the question altogether.

Next is which reading is gross. Deciding by Direction looks natural, since an incoming truck normally arrives loaded and an outgoing one arrives empty. But Direction is free text on these rows, and a decision based on it would tie the model to exact wording. The weights already answer the question: the loaded truck is the heavier one. SetReadings therefore compares the two and takes the heavier as gross, whatever order they come in.

Take a truck that arrives loaded at 48.36 and leaves at 15.12, with a deduction of 0.5. Today a WeighingTemp with Weight 48.36 offers no way forward, and a new Weighing has NetWeight 0 until some caller fills it. With Complete, GrossWeight becomes 48.36, TareWeight 15.12, DeductWeight 0.5 and NetWeight 32.74. If the truck arrives empty at 15.12 and leaves at 48.36, the result has the same four numbers, while the operator, time and images of the second stop now land in the gross columns.

When both weights are equal, the comparison is greater-or-equal, so the first argument becomes gross and the second tare. The net before deduction is zero either way, but the choice has to be fixed so that operators and images land predictably. I do not refuse this case or a deduction larger than the load. With weights of 15.12 twice and a deduction of 0.5 the net is -0.5, which is what the delivery form's formula gives for the same values, and whether to reject it is a question for the screen that can ask the operator.

The deduction deserves care. The pending row has a DeductWeight, but the unfinished-receiving form also writes a DeductionMode and a Formula to it, so the number entered is probably not always a plain weight to subtract. Having Complete read DeductWeight from the row would hide that assumption. It takes the deduction as an argument instead, already resolved to a weight, and the comment says so. The caller that understands the mode keeps that responsibility.

Changing only the deduction on a finished weighing is a separate need, since the delivery form works from the stored gross and tare with a new deduction. ApplyDeduction covers it by setting DeductWeight and NetWeight together, and SetReadings ends by calling it, so the formula stands in one place here. Starting from the truck above, ApplyDeduction(1.2) gives a net of 32.04 and leaves both readings untouched. I use Math.Round with two digits, the same call as the form, so a screen that moves over sees no difference in the last decimal.

Complete also copies what describes the load: plate, direction, material, kind, unit, partner, delivery weight, pile number and remark. It deliberately does not set Id, No, Volume or IsManual. Numbering and key assignment probably belong to the saving code, and whether the finished row reuses the pending row's Id is not something I want to guess inside a model. The comment names these four so that a caller does not take the result for ready to save.

Plain assignment still works as before. Setting GrossWeight or DeductWeight directly does not touch NetWeight, which matters because loading a stored row must give back the stored net and not a recalculated one. Old rows may well hold a net that was corrected by hand. The comment on Weighing currently says the values are not computed here, which stops being true, so I restate it: the fields are stored, two methods fill them, and assigning a property by itself recomputes nothing.

Tests should pin down the loaded-first and empty-first cases with different operators, times and image paths for each stop, asserting all twelve reading columns, because swapped columns are the likeliest mistake. An equal-weight case should fix the tie, and one on ApplyDeduction should show that only the deduction and the net move. Another should check that the load details carry over while Id, No, Volume and IsManual keep their defaults. Finally, assigning NetWeight and then GrossWeight by hand should leave the net as assigned.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes for the system's tables, together with the enums stored in them. Every class
- * deriving from Entity has a string Id; MaterialCheckRecordWeighing and SyncData have none.
+ * Data classes for the system's tables, together with the enums stored in them. Every class
+ * deriving from Entity has a string Id; MaterialCheckRecordWeighing and SyncData have none, nor has
+ * WeightReading, which is no table but carries one reading from WeighingTemp to Weighing.
  * Several yes/no fields are strings, such as Vehicle.Enabled, which the vehicle form writes as 启用
  * or 禁用, while others, such as Parts.Enabled and MaterialCheck.IsDeleted, are bool. Some links are
  * Id strings, such as Kind.MaterialId and MaterialCheck's MaterialId and KindId.
@@ -145,7 +146,8 @@
 
     /// <summary>
     /// Holds one reading with a single Weight, operator, time and three image paths. Weighing
-    /// instead keeps separate gross and tare readings.
+    /// instead keeps separate gross and tare readings; Complete builds one from this row and the
+    /// truck's second reading.
     /// </summary>
     public class WeighingTemp : Entity
     {
@@ -167,11 +169,51 @@
         public string WeightOper { get; set; }
         public DateTime WeightTime { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// The reading stored in this row, in the form Weighing.SetReadings takes.
+        /// </summary>
+        public WeightReading GetReading()
+        {
+            return new WeightReading
+            {
+                Weight = Weight,
+                Oper = WeightOper,
+                Time = WeightTime,
+                Image1 = Image1,
+                Image2 = Image2,
+                Image3 = Image3
+            };
+        }
+
+        /// <summary>
+        /// Builds the completed weighing from this row and the second reading. deductWeight is the
+        /// weight to subtract, with the deduction mode already applied by the caller. Id, No, Volume
+        /// and IsManual are left for the caller to set.
+        /// </summary>
+        public Weighing Complete(WeightReading second, double deductWeight)
+        {
+            var weighing = new Weighing
+            {
+                PlateNumber = PlateNumber,
+                Direction = Direction,
+                Material = Material,
+                Kind = Kind,
+                Unit = Unit,
+                Partner = Partner,
+                DeliveryWeight = DeliveryWeight,
+                PileNo = PileNo,
+                Remark = Remark
+            };
+            weighing.SetReadings(GetReading(), second, deductWeight);
+            return weighing;
+        }
     }
 
     /// <summary>
     /// Gross and tare each carry their own weight, operator, time and three image paths.
-    /// DeductWeight and NetWeight are stored fields, not computed here.
+    /// DeductWeight and NetWeight are stored fields: SetReadings and ApplyDeduction fill them, but
+    /// assigning a property on its own recomputes nothing.
     /// </summary>
     public class Weighing : Entity
     {
@@ -201,6 +243,43 @@
         public string TareWeightImage3 { get; set; }
         public bool IsManual { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Stores the truck's two readings, in either order, and the net weight that follows. The
+        /// heavier reading is the gross one; if they are equal, the first is.
+        /// </summary>
+        public void SetReadings(WeightReading first, WeightReading second, double deductWeight)
+        {
+            var firstIsGross = first.Weight >= second.Weight;
+            var gross = firstIsGross ? first : second;
+            var tare = firstIsGross ? second : first;
+
+            GrossWeight = gross.Weight;
+            GrossWeightOper = gross.Oper;
+            GrossWeightTime = gross.Time;
+            GrossWeightImage1 = gross.Image1;
+            GrossWeightImage2 = gross.Image2;
+            GrossWeightImage3 = gross.Image3;
+
+            TareWeight = tare.Weight;
+            TareWeightOper = tare.Oper;
+            TareWeightTime = tare.Time;
+            TareWeightImage1 = tare.Image1;
+            TareWeightImage2 = tare.Image2;
+            TareWeightImage3 = tare.Image3;
+
+            ApplyDeduction(deductWeight);
+        }
+
+        /// <summary>
+        /// Sets the deduction and recomputes NetWeight from the stored gross and tare, rounded to two
+        /// decimals.
+        /// </summary>
+        public void ApplyDeduction(double deductWeight)
+        {
+            DeductWeight = deductWeight;
+            NetWeight = Math.Round(GrossWeight - TareWeight - deductWeight, 2);
+        }
     }
 
     /// <summary>
@@ -257,6 +336,20 @@
     }
 
     /// <summary>
+    /// One stop on the scale: a weight with its operator, time and three image paths. Not a table;
+    /// WeighingTemp and Weighing store these values in their own columns.
+    /// </summary>
+    public class WeightReading
+    {
+        public double Weight { get; set; }
+        public string Oper { get; set; }
+        public DateTime Time { get; set; }
+        public string Image1 { get; set; }
+        public string Image2 { get; set; }
+        public string Image3 { get; set; }
+    }
+
+    /// <summary>
     /// 工程类别: the Category of a Construction row
     /// </summary>
     public enum ProjectCategory
